An achievement group can hold only one event achievement per key, one attribute achievement per attribute and one item achievement per key. If a second of the same type shares that value, building the whole group fails with an ArgumentException, so tiered achievements on one attribute are impossible. A group should accept such achievements and keep all of them. Callers also need to get every achievement that matches an event key, an attribute, an item key or an item, with nothing returned as an empty result. The existing single lookups must keep working, giving the first match or null.

The group sorts achievements by type into three dictionaries, each mapping a string to exactly one achievement. The constructor fills them with Dictionary.Add, which throws ArgumentException on a repeated key. So the limit of one achievement per key is a by-product of the storage, and the penalty for breaking it is that the constructor throws and no group exists at all, even though every other achievement may be fine.

The attribute dictionary is where this hurts most. It is keyed by Attribute, the thing being measured, and not by an identity of the achievement. Take two attribute achievements that both name "Gold", one meant for a small amount and one for a large amount. Today the first goes in, the second Add throws, and the caller gets no group. With a list per key, both are stored under "Gold", GetAttributeAchievement("Gold") returns whichever was passed first, and a plural lookup returns both in the order passed. A lookup of "Silver" still gives null from the singular method, and an empty sequence from the plural one.

There is a related gap in the lookup by item. The loop returns as soon as one achievement's criteria all match, so an item that satisfies several achievements only ever reveals one. Suppose the group holds an achievement under "any" with no criteria and then one under "blade" whose criteria the item meets. All is true on empty input, so today "any" is returned and "blade" stays hidden. The singular lookup should go on returning "any", because that is its documented behaviour, while a plural lookup yields both.

I considered simply replacing Add with an indexer assignment, or skipping repeats. Either stops the exception, but both silently lose an achievement, which is worse than failing loudly. Making the key a combination of Attribute and something else would change what callers have to pass. A Lookup from LINQ would be shorter, but it accepts null keys where the dictionaries throw ArgumentNullException, and I do not want that difference to slip in. Dictionaries of lists keep the key handling as it is and only widen the value.

The callers matter for the shape of the API. AchievementSystem asks the current adventure's group first and falls back to the global group with the null-coalescing operator, for events, attributes and items alike. That depends on a miss being null, so the singular methods keep their names, return types and null on a miss. The plural methods are additions beside them. They return an empty sequence on a miss, so a caller who later moves over has to join the two groups' results, not chain them with the same operator. Until such a caller exists, AchievementSystem keeps seeing just the first match; this change makes the rest available without altering what gets awarded.

Two small private generic helpers carry the shared work. One adds an achievement to the list for its key, creating the list when the key is new. The other returns the list for a key, wrapped read-only, or an empty sequence. The wrapper matters because handing out the inner list as a bare sequence would let a caller cast it back and alter the index. The singular key lookups then become the first element of that result, and since these achievements are classes, the default on an empty sequence is null, exactly as a failed TryGetValue leaves it.

Null keys need care, since this is where a rewrite easily drifts. Adding under a null key throws ArgumentNullException today, and TryGetValue does the same on lookup. The adding helper calls TryGetValue first, so it still throws that exception type. The finding helper is an ordinary method and not an iterator, so the exception arises at the call and not later during enumeration.

For the item scan I flatten the lists and filter with the same criteria test. This stays lazy, so the singular version still stops at the first match and evaluates no criteria beyond it. When every key is distinct, each list has one element and the order is the dictionary's own enumeration order, as now. When keys repeat, matches come grouped by key, which is worth stating in the comment. The plural version therefore also checks criteria as it is enumerated, so a caller who changes the item midway should copy the results first; the comment says that checking happens on enumeration.

One consequence I accept: the very same object passed twice used to throw and is now stored twice. Filtering by reference would be a separate policy, and probably a question for whoever loads the data. The comments that describe the throwing Add and the single scan also become false, so they have to change with the code.

Tests should pin down that two achievements of one type sharing a key build a group, that the singular lookup returns the first passed and the plural one both in order, and that a miss gives null and empty respectively. They should check this for each of the three types. For items, one test should have two achievements under different keys match the same item and expect both, with the singular method returning the first. A last one should confirm that a null key still throws ArgumentNullException directly from the call.

@@ -2,8 +2,9 @@
  * Indexes a set of achievements for lookup by sorting them by runtime type into three
  * dictionaries. Event achievements are keyed by Key, attribute achievements by their Attribute,
  * and item achievements by Key. The constructor stamps each achievement with the group's id and
- * name, which changes the passed objects themselves. Key lookups return null on a miss. Item
- * lookup instead scans for the first item achievement whose criteria all match the item.
+ * name, which changes the passed objects themselves. Achievements sharing a key are all kept, in
+ * the order they were passed. The singular lookups return the first match or null, the plural
+ * ones every match. Lookup by item scans for achievements whose criteria all match the item.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,9 @@
         public string GroupId { get; private set; }
         public string GroupName { get; private set; }
 
-        private readonly Dictionary<string, EventAchievment> m_eventAchievments = new Dictionary<string, EventAchievment>();
-        private readonly Dictionary<string, AttributeAchievement> m_attributeAchievements = new Dictionary<string, AttributeAchievement>();
-        private readonly Dictionary<string, ItemAchievement> m_itemAchievements = new Dictionary<string, ItemAchievement>();
+        private readonly Dictionary<string, List<EventAchievment>> m_eventAchievments = new Dictionary<string, List<EventAchievment>>();
+        private readonly Dictionary<string, List<AttributeAchievement>> m_attributeAchievements = new Dictionary<string, List<AttributeAchievement>>();
+        private readonly Dictionary<string, List<ItemAchievement>> m_itemAchievements = new Dictionary<string, List<ItemAchievement>>();
 
         public AchievementGroup(string groupId, string groupName, IList<Achievement> achievements) {
             GroupId = groupId;
@@ -32,19 +33,18 @@
                     var eventAchievment = achievement as EventAchievment;
 
                     if (eventAchievment != null) {
-                        // Dictionary.Add throws ArgumentException on a duplicate key, so two
-                        // achievements of one type sharing a key abort the whole construction.
-                        m_eventAchievments.Add(eventAchievment.Key, eventAchievment);
+                        // Achievements of one type may share a key, and all of them are kept.
+                        AddToIndex(m_eventAchievments, eventAchievment.Key, eventAchievment);
                     } else {
                         var attributeAchievement = achievement as AttributeAchievement;
 
                         if (attributeAchievement != null) {
-                            m_attributeAchievements.Add(attributeAchievement.Attribute, attributeAchievement);
+                            AddToIndex(m_attributeAchievements, attributeAchievement.Attribute, attributeAchievement);
                         } else {
                             var itemAchievement = achievement as ItemAchievement;
 
                             if (itemAchievement != null) {
-                                m_itemAchievements.Add(itemAchievement.Key, itemAchievement);
+                                AddToIndex(m_itemAchievements, itemAchievement.Key, itemAchievement);
                             } else {
                                 // Achievements of any other type are logged and left out of every
                                 // lookup.
@@ -57,23 +57,27 @@
         }
 
         public EventAchievment GetEventAchievement(string key) {
-            EventAchievment result;
-            // TryGetValue leaves result null on a miss, and a null key throws
-            // ArgumentNullException.
-            m_eventAchievments.TryGetValue(key, out result);
-            return result;
+            return FindAll(m_eventAchievments, key).FirstOrDefault();
+        }
+
+        public IEnumerable<EventAchievment> GetEventAchievements(string key) {
+            return FindAll(m_eventAchievments, key);
         }
 
         public AttributeAchievement GetAttributeAchievement(string key) {
-            AttributeAchievement result;
-            m_attributeAchievements.TryGetValue(key, out result);
-            return result;
+            return FindAll(m_attributeAchievements, key).FirstOrDefault();
+        }
+
+        public IEnumerable<AttributeAchievement> GetAttributeAchievements(string key) {
+            return FindAll(m_attributeAchievements, key);
         }
 
         public ItemAchievement GetItemAchievement(string key) {
-            ItemAchievement result;
-            m_itemAchievements.TryGetValue(key, out result);
-            return result;
+            return FindAll(m_itemAchievements, key).FirstOrDefault();
+        }
+
+        public IEnumerable<ItemAchievement> GetItemAchievements(string key) {
+            return FindAll(m_itemAchievements, key);
         }
 
         /// <summary>
@@ -81,12 +85,31 @@
         /// criteria matches every item, because All returns true on empty input.
         /// </summary>
         public ItemAchievement GetItemAchievement(AdventureObject item) {
-            foreach (var itemAchievement in m_itemAchievements) {
-                if (itemAchievement.Value.Criteria.All(t => t.MeetsCriteria(item))) {
-                    return itemAchievement.Value;
-                }
+            return GetItemAchievements(item).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This yields every match, grouped by key in dictionary enumeration order. The criteria
+        /// are checked while the result is enumerated.
+        /// </summary>
+        public IEnumerable<ItemAchievement> GetItemAchievements(AdventureObject item) {
+            return m_itemAchievements.Values.SelectMany(sharing => sharing)
+                .Where(achievement => achievement.Criteria.All(t => t.MeetsCriteria(item)));
+        }
+
+        private static void AddToIndex<T>(Dictionary<string, List<T>> index, string key, T achievement) {
+            List<T> sharing;
+            if (!index.TryGetValue(key, out sharing)) {
+                sharing = new List<T>();
+                index.Add(key, sharing);
             }
-            return null;
+            sharing.Add(achievement);
+        }
+
+        private static IEnumerable<T> FindAll<T>(Dictionary<string, List<T>> index, string key) {
+            List<T> sharing;
+            // A miss gives an empty sequence, and a null key throws ArgumentNullException.
+            return index.TryGetValue(key, out sharing) ? sharing.AsReadOnly() : Enumerable.Empty<T>();
         }
     }
 }
